While a file or directory decrypts, the progress thread blocks on the UI thread every time the count changes. It uses a synchronous dispatcher call at Background priority, so when the UI is busy it stalls behind every other queued item. A burst of changes becomes a series of round trips. The bar should follow the decryptor's count with at most one update in flight and never wait on the UI.

Both polling loops, in UpdateProgressBarFile and UpdateProgressBarDirectory, run every 200 ms. Each compares decryptionBarStepsDone with the shared status object's StepsCompleted. When they differ, the loop calls Dispatcher.Invoke at DispatcherPriority.Background and waits until the UI thread has run the setter. Background is below input and rendering, so while the window is busy each of these calls parks the polling thread until the dispatcher drains everything above it. Only then does the thread sleep again. Over a long decryption this is a steady stream of blocking cross-thread round trips. Their pace depends on the UI's load, not on the 200 ms tick, and each round trip ties up a dedicated thread that does nothing else.

I want the polling thread to post the update and carry on. I keep the DispatcherOperation that BeginInvoke returns, and while its Status is still Pending I post nothing new. The queued lambda already reads StepsCompleted when it runs, not when it is queued, so one queued update always shows the newest count and updates coalesce for free. A simpler option would be to post on every tick that sees a difference. Under load, though, that can pile up several Background operations that all write to the same property, which is the waste I am trying to remove. Raising the priority would make progress updates compete with input, which is worse.

Posting asynchronously opens one edge case. An update can still be queued when the finally blocks in DecryptFileAsync and DecryptDirectoryAsync abort the thread and call ResetProgressBar. If it ran afterwards, it would write a non-zero count onto a hidden bar after the reset. The reset hides the bar first, and the bar is made visible by a synchronous Invoke before the loop starts. So the queued lambda only writes DecryptionBarStepsDone while DecryptionBarVisible is true, which drops any late update. The loop condition still reads DecryptionBarStepsDone, which only the UI thread writes. The loop therefore still ends once the displayed count reaches the total, or when the thread is aborted, as the existing comment describes. I adjust that comment to say the push does not wait. DispatcherOperation and DispatcherOperationStatus come from System.Windows.Threading, which is already imported.

Take a file whose total is 10, while the UI is busy for about a second. Today the decryptor reaches 3 while the bar shows 0, so the thread calls Invoke and is stuck until the UI gets to it. It cannot look at the count again until then, and it blocks again on the next change. With the change, the thread posts one update at 3. It ticks on through 4 and 5, sees the operation still Pending and posts nothing. When the UI finally runs the update, the bar jumps straight to 5. If decryption finishes at 10 and the reset runs before a queued update, the update finds the bar hidden and leaves DecryptionBarStepsDone at 0.

A test should drive the shared status counts from a worker while the dispatcher is held busy. It should assert that no more than one operation is ever queued, that the bar ends at the last count, and that a reset followed by a pending update leaves the count at 0.

@@ -818,16 +818,23 @@
                 DecryptionBarVisible = true;
             }));
 
-            // Every 200 ms, pushes the decryptor's completed count to the UI only when it differs
-            // from the displayed one. The loop ends once the displayed count reaches the total;
-            // otherwise it runs until DecryptFileAsync stops the thread in its finally block.
+            // Every 200 ms, posts the decryptor's completed count to the UI only when it differs
+            // from the displayed one, without waiting for the UI and with at most one update
+            // pending; the update reads the newest count when it runs and is skipped once
+            // ResetProgressBar has hidden the bar. The loop ends once the displayed count reaches
+            // the total; otherwise it runs until DecryptFileAsync stops the thread in its finally block.
+            DispatcherOperation pendingUpdate = null;
             while (DecryptionBarStepsDone < DecryptionBarSteps)
             {
-                if (decryptionBarStepsDone != DecryptionProgressStatus.StepsCompleted)
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+                if (decryptionBarStepsDone != DecryptionProgressStatus.StepsCompleted
+                    && (pendingUpdate == null || pendingUpdate.Status != DispatcherOperationStatus.Pending))
+                {
+                    pendingUpdate = System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                     {
-                        DecryptionBarStepsDone = DecryptionProgressStatus.StepsCompleted;
+                        if (DecryptionBarVisible)
+                        {
+                            DecryptionBarStepsDone = DecryptionProgressStatus.StepsCompleted;
+                        }
                     }));
                 }
 
@@ -852,13 +859,18 @@
                 DecryptionBarVisible = true;
             }));
 
+            DispatcherOperation pendingUpdate = null;
             while (DecryptionBarStepsDone < DecryptionBarSteps)
             {
-                if (decryptionBarStepsDone != ProgressStatus.StepsCompleted)
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+                if (decryptionBarStepsDone != ProgressStatus.StepsCompleted
+                    && (pendingUpdate == null || pendingUpdate.Status != DispatcherOperationStatus.Pending))
+                {
+                    pendingUpdate = System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                     {
-                        DecryptionBarStepsDone = ProgressStatus.StepsCompleted;
+                        if (DecryptionBarVisible)
+                        {
+                            DecryptionBarStepsDone = ProgressStatus.StepsCompleted;
+                        }
                     }));
                 }
 
